On the currency format screen, the three captions for symbol position, decimal symbol and digit group symbol are plain text beside their spinners. Tapping a caption does nothing, so only the spinner itself works as a touch target, and nothing in the fragment tells a screen reader which caption describes which spinner. Each caption should behave as part of its setting: a tap on it opens the matching spinner, and accessibility services know which spinner it labels. A disabled spinner must stay closed when its caption is tapped. Selecting and saving values should work as today.

The fragment looks up six widgets, three captions and three spinners, and then calls Bind, which ties them to the view model. That is all OnCreateView does with them after the base class has built the view. A caption therefore gets its text and nothing more: no click handling is attached here, and no relation to its spinner is declared. To someone looking at the screen the two clearly belong together, but the code never says so.

That matters in two ways. A person who taps the words instead of the control gets no response, although nothing else on the caption could be meant by the tap. And a person using a screen reader lands on a spinner that reports its chosen value, which for a separator may be little more than a punctuation mark, without the caption that gives it meaning. Both gaps have the same cause, the missing link between caption and spinner, so I want to close them in one step.

For the accessibility half, Android has a property made for this: LabelFor on the caption, holding the id of the view it describes. The alternative is to put a content description on each spinner, but that needs the caption text a second time and can hide the selected value from the reader. LabelFor only points at the spinner, so the caption's bound text stays the single source. I take the id from the spinner that has just been looked up, which keeps each pair in terms of the same fields.

For the tap, I call PerformClick on the spinner from the caption's Click event. This opens the spinner's own list, so the choice is made through the same control as before and reaches the view model through the binding that is already there. A command on the view model would be the wrong place, since opening a list is purely a matter for the view. One small handler per caption, each naming its spinner, reads more plainly than a shared handler that has to work out which caption sent the event, and a named handler can be detached again.

PerformClick has one trap: it does not look at whether the view is enabled. A finger on a disabled spinner does nothing, yet a forwarded click would still open it. The helper that opens a spinner therefore checks Enabled first, so the caption never offers more than the spinner does. A quick second tap is harmless as well, because the spinner does not show its popup again while it is already showing.

Take the decimal symbol as an example. Today a tap on _decimalSymbolLabel finds no handler from this class and the screen stays as it is. With the change, the tap runs OnDecimalSymbolLabelClick, which passes _decimalSymbol to OpenSpinner, and with Enabled true the list opens. If Enabled is false, the same tap ends at the check and nothing opens, which matches tapping the spinner directly. The caption's LabelFor, which this class leaves alone today, becomes the id of _decimalSymbol, the view found under Resource.Id.decimal_symbol.

The order in OnCreateView matters. Linking has to come after all six lookups, because it reads the spinners' ids and subscribes on the captions. It does not depend on the bindings, so I place it just before Bind, and the header's statement that Bind runs only after the lookups remains true. The screen is added to the back stack, so its view can be destroyed and built again while the fragment lives on. I detach the three handlers in OnDestroyView, before the base call, so that old captions do not keep calling into the fragment, and the next OnCreateView subscribes on the fresh widgets.

Two things still have to be checked outside this class. LabelFor needs API level 17, which the app's minimum version probably meets, given the MvvmCross generation in use. The layout may also already declare the same relation; in that case setting it again to the same spinner changes nothing. Making the captions clickable gives them no pressed state of their own, and I leave the styling alone because that belongs to the layout.

A UI test should tap each of the three captions and expect the list of its own spinner, since a crossed pair is the most likely mistake. It should also disable one spinner and confirm that its caption opens nothing, and compare each caption's LabelFor with the matching spinner's id. Finally, navigating forward and back and then tapping a caption once more would pin down that the handlers follow the rebuilt view.

@@ -1,10 +1,12 @@
 /*
  * Shows the currency format screen: three caption labels and three spinners for symbol position,
- * decimal symbol and digit group symbol, all tied to CurrencyFormatViewModel through MvvmCross
+ * decimal symbol and digit group symbol. Each caption is linked to its spinner, so a tap on the
+ * caption opens it. All six widgets are tied to CurrencyFormatViewModel through MvvmCross
  * bindings. OnCreateView lets the base class build the view, looks up the six widgets by resource
  * id into the fields, and only then calls Bind, so the bindings always target widgets that have
  * already been looked up.
  */
+using System;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -22,7 +24,8 @@
     /// <summary>
     /// The screen is placed in the main_content container of the StartViewModel host. The named
     /// AddToBackStack = true is a property set after the constructor arguments, so it is the value
-    /// that holds.
+    /// that holds. Because the view can be rebuilt when the user comes back, the caption handlers are
+    /// attached in OnCreateView and detached in OnDestroyView.
     /// </summary>
     [MvxFragmentPresentation(
      typeof(StartViewModel), Resource.Id.main_content, false, popBackStackImmediateFlag: MvxPopBackStack.Inclusive, AddToBackStack = true)]
@@ -55,8 +58,18 @@
             _decimalSymbol = ignored.FindViewById<MvxSpinner>(Resource.Id.decimal_symbol);
             _digitGroupSymbol = ignored.FindViewById<MvxSpinner>(Resource.Id.digrit_group_symbol);
 
+            LinkLabels();
             Bind();
             return ignored;
+        }
+
+        public override void OnDestroyView()
+        {
+            _symbolPositionLabel.Click -= OnSymbolPositionLabelClick;
+            _decimalSymbolLabel.Click -= OnDecimalSymbolLabelClick;
+            _digitGroupSymbolLabel.Click -= OnDigitGroupSymbolLabelClick;
+
+            base.OnDestroyView();
         }
 
         private void Bind()
@@ -78,5 +91,42 @@
             // line would not be applied by it.
             set.Apply();
         }
+
+        private void LinkLabels()
+        {
+            // LabelFor tells accessibility services which spinner a caption describes.
+            _symbolPositionLabel.LabelFor = _symbolPosition.Id;
+            _decimalSymbolLabel.LabelFor = _decimalSymbol.Id;
+            _digitGroupSymbolLabel.LabelFor = _digitGroupSymbol.Id;
+
+            _symbolPositionLabel.Click += OnSymbolPositionLabelClick;
+            _decimalSymbolLabel.Click += OnDecimalSymbolLabelClick;
+            _digitGroupSymbolLabel.Click += OnDigitGroupSymbolLabelClick;
+        }
+
+        private void OnSymbolPositionLabelClick(object sender, EventArgs e)
+        {
+            OpenSpinner(_symbolPosition);
+        }
+
+        private void OnDecimalSymbolLabelClick(object sender, EventArgs e)
+        {
+            OpenSpinner(_decimalSymbol);
+        }
+
+        private void OnDigitGroupSymbolLabelClick(object sender, EventArgs e)
+        {
+            OpenSpinner(_digitGroupSymbol);
+        }
+
+        private static void OpenSpinner(MvxSpinner spinner)
+        {
+            // PerformClick does not look at Enabled, so without this check a caption could open a
+            // spinner that does not react to a direct tap.
+            if (spinner.Enabled)
+            {
+                spinner.PerformClick();
+            }
+        }
     }
 }
